A message box opened through Show has no link to the window it concerns. It can open well away from that window, and a non-modal one can slip behind it unless it is made topmost over every application. Callers should be able to say which window a box belongs to, so that it opens centred over that window and stays in front of it. Existing calls must behave as before.

The full Show overload takes move_to_mouse, is_modal, top_most and focus_main_window, but nothing that says which window the box is about. It builds the box and goes straight on to the modal or non-modal branch, so Owner is never set there. Without move_to_mouse the box probably lands in the middle of the screen, wherever the relevant window happens to be. With is_modal false, the only way to keep it visible is top_most, which puts it above unrelated applications as well. focus_main_window doesn't fill the gap: it activates the main window once beforehand and knows nothing of a secondary dialog.

WPF already has the right concept in Window.Owner: an owned window stays above its owner without being topmost, and CenterOwner handles placement. So I add an optional owner as the last parameter of Show, defaulting to null. Putting it last matters, because callers pass the earlier flags by position, and the error helper just below passes true for the mouse flag and then names is_modal and top_most. All of those still bind as they do now. I considered always using the main window as owner, but that would move boxes for callers who never asked for it, and it would be wrong for questions raised from another dialog.

The owner is applied in a small helper once the box exists and before it is shown, since the start location only counts up to that point. Two cases need care. WPF throws if Owner is set to a window that has never been shown, and a hidden or closed window is no use as an anchor either. The helper therefore checks IsVisible and otherwise leaves the box exactly as it was built, because a message should not be lost over its placement. The other case is move_to_mouse together with an owner: the explicit mouse position should win, so the box becomes owned but its start location is left alone.

Take a visible owner at left 100, top 100, sized 800 by 600, and a box of 300 by 200. Today Show has no way to accept that window, and Owner stays null. With owner passed and move_to_mouse false, the box opens at about left 350, top 300, and stays above that window even when top_most is false. If the same window is constructed but not yet shown, the box has no Owner and opens where it would today.

A test should pin four things on an STA thread: with no owner, Owner is null; with a visible owner, Owner is that window and the start location is CenterOwner; with move_to_mouse as well, Owner is set but the start location is not CenterOwner; and with an unshown owner, nothing throws. One consequence for callers is that WPF closes owned windows along with their owner, so a non-modal box given an owner goes away with it. That seems right for a message about that window, and it only affects those who opt in.

@@ -126,13 +126,19 @@
       public static BRIRIBEXMessageBoxButtons Show(String message, String title) { return BRIRIBEXMessageBox.Show(message, title, BRIRIBEXMessageBoxButtons.OK); }
       public static BRIRIBEXMessageBoxButtons Show(String message, String title, BRIRIBEXMessageBoxButtons buttons) { return BRIRIBEXMessageBox.Show(message, title, buttons, MessageBoxImage.None); }
 
+      /// <summary>
+      /// Pass owner to tie the box to the window it is about: it then stays in front of that window
+      /// without being topmost, and opens centred over it unless move_to_mouse is set.
+      /// </summary>
       public static BRIRIBEXMessageBoxButtons Show(String message, String title,
             BRIRIBEXMessageBoxButtons buttons, MessageBoxImage icon,
-            bool move_to_mouse = false, bool is_modal = true, bool top_most = false, bool focus_main_window = false)
+            bool move_to_mouse = false, bool is_modal = true, bool top_most = false, bool focus_main_window = false,
+            Window owner = null)
       {
          // The main window is activated before the box is created, so the box opens after it.
          if (focus_main_window) Application.Current?.MainWindow?.Activate();
          var messageBox = _create_message_box(message, title, buttons, icon, move_to_mouse, top_most);
+         _attach_to_owner(messageBox, owner, move_to_mouse);
          // When the box is not modal, Show returns immediately and the returned Result is still
          // the default. Only the modal path returns the user's choice.
          if (is_modal)
@@ -157,6 +163,25 @@
          return BRIRIBEXMessageBox.Show(
                "{0}:\n{1}".fmt(error_prefix, show_full_error ? ex.ToString() : ex.Message),
                title, BRIRIBEXMessageBoxButtons.OK, MessageBoxImage.Error, true, is_modal: false, top_most: true);
+      }
+
+      /// <summary>
+      /// Must run before the box is shown, because WPF reads the startup location only then.
+      /// </summary>
+      private static void _attach_to_owner(BRIRIBEXMessageBox message_box, Window owner, bool placed_at_mouse)
+      {
+         // WPF throws when Owner is set to a window that has never been shown, and a hidden or
+         // closed window is no use as an anchor. The box is then shown without an owner.
+         if (owner == null || !owner.IsVisible) return;
+
+         message_box.Owner = owner;
+
+         // A position at the mouse was asked for explicitly, so it wins over centring. Otherwise
+         // this replaces the screen-centred location set by _create_message_box.
+         if (!placed_at_mouse)
+         {
+            message_box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+         }
       }
 
       private static BRIRIBEXMessageBox _create_message_box(String message, String title,
